Olcu_Br1, Olcu_Br2 and Olcu_Br3 have the values 0, 1 and 2, so a caller holding unit number 2 who casts it gets the third unit, and number 3 becomes no unit at all, with no error. Callers need a supported way to go from a unit number to the enum member and back that rejects invalid input. The members and their values must stay as they are.

The unit members are named with digits 1 to 3 but numbered 0 to 2. C# lets any int be cast to an enum, so nothing catches the slip when code holds the number a person would use for the unit. Today (JTOlcuBr)1 yields Olcu_Br2, and (JTOlcuBr)3 yields a value with no name at all. In the other direction, (int)JTOlcuBr.Olcu_Br1 is 0, which is no unit number. Each caller has to remember to add or subtract one, and forgetting it is silent.

Renumbering the members to 1, 2 and 3 would make the cast work, but it is the wrong fix. The header states that every enumeration starts at 0 and runs without gaps, and the numbers probably travel to the REST service, so changing them would alter what a request means. Adding alias members would be no better, because two names for one value make the printed name ambiguous. I keep the enum untouched and put the conversion next to it in a small static class, JTOlcuBrExtensions, so the offset lives in one place.

ToBirimNo is an extension method, because it reads naturally on a JTOlcuBr value. FromBirimNo is a plain static method: making it an extension on int would offer it on every integer wherever the namespace is imported. With these, FromBirimNo(1) gives Olcu_Br1 and FromBirimNo(3) gives Olcu_Br3, while Olcu_Br1.ToBirimNo() gives 1 and Olcu_Br3.ToBirimNo() gives 3. Existing casts keep behaving as they do now, since nobody is forced through the new methods.

Out-of-range input is the case that matters most. FromBirimNo(0) probably means somebody passed the raw enum value, and FromBirimNo(4) names a unit that does not exist; both throw ArgumentOutOfRangeException rather than falling back to a default, which would hide the very mistake this is meant to expose. ToBirimNo makes the same check, because a value such as (JTOlcuBr)3 can still arrive from an older cast, and returning 4 for it would pass the error along. An unassigned JTOlcuBr is Olcu_Br1 and so converts to 1; the methods cannot tell that apart from a deliberate choice. I compare against the first and last member, which is sound because the values are contiguous.

The exception type needs a using for System, and the header comment should mention the conversion, since it otherwise describes only enumerations. A test should pin all three pairs in both directions, so that a round trip cannot pass with the same wrong offset on each side. It should also check that 0 and 4 are refused by FromBirimNo, and that (JTOlcuBr)3 and (JTOlcuBr)(-1) are refused by ToBirimNo.

@@ -1,8 +1,10 @@
 /*
  * Declares the numbered enumerations used by the REST client's models. Every member has an
  * explicit value, starting at 0 and running without gaps, so a member keeps its number wherever it
- * is declared.
+ * is declared. JTOlcuBrExtensions converts between JTOlcuBr and the unit number in its names.
  */
+using System;
+
 namespace NetOpenX.Rest.Client.Model.Enums
 {
     // The REST models' enums: each is 002's NetOpenX50 enum of the same name without the J, with
@@ -268,4 +270,33 @@
         Olcu_Br2 = 1,
         Olcu_Br3 = 2,
     }
+
+    /// <summary>
+    /// Converts between JTOlcuBr and the unit number (1 to 3) in its member names, which a plain
+    /// cast gets wrong by one.
+    /// </summary>
+    public static class JTOlcuBrExtensions
+    {
+        /// <summary>
+        /// Returns the digit in the member's name: 1 for Olcu_Br1, 3 for Olcu_Br3.
+        /// </summary>
+        public static int ToBirimNo(this JTOlcuBr olcuBr)
+        {
+            if (olcuBr < JTOlcuBr.Olcu_Br1 || olcuBr > JTOlcuBr.Olcu_Br3)
+                throw new ArgumentOutOfRangeException(nameof(olcuBr), olcuBr, "Not a defined JTOlcuBr member.");
+
+            return (int)olcuBr + 1;
+        }
+
+        /// <summary>
+        /// Returns the member whose name ends in birimNo; any number other than 1, 2 or 3 throws.
+        /// </summary>
+        public static JTOlcuBr FromBirimNo(int birimNo)
+        {
+            if (birimNo < 1 || birimNo > 3)
+                throw new ArgumentOutOfRangeException(nameof(birimNo), birimNo, "The unit number must be 1, 2 or 3.");
+
+            return (JTOlcuBr)(birimNo - 1);
+        }
+    }
 }
